Schema conditions can ask whether an address is a range list or a user-authentication address at once through IsRangeListUA, but no other address test has such a combined form. A condition that should accept "a host or a UA address" or "a net or a UA address" cannot be written with one call. Every plain address test (IsHost, IsDNS, IsRange, IsNet, IsHostList, IsNetList) should get a matching …UA form that behaves exactly like IsRangeListUA does for range lists. All existing function names must keep working unchanged, including IsRangeListUA and IsUA.

Today the address test functions are resolved in PrivateConditionParserFunctionCall by a long if/else chain. Each branch compares strFuncName case-insensitively with string.Compare(..., true) against one literal and picks an AddressNodeType. If nothing matches, the method returns null without setting err, and ConditionParserFunctionCall passes the call on to base.ConditionParserFunctionCall. Once a type is picked, the same code runs for every name: it checks that there are no arguments, returns true during validation unless the class is known and is not an Address, and otherwise returns SHSecBase.TestAddressType(node, type).

One branch differs from the rest. IsRangeListUA maps to AddressNodeType.RangeList | AddressNodeType.UserAuth, so the flags enum is already being used to fold a user-authentication check into a type check. That combination exists only for range lists. A schema author who wants the same thing for hosts, nets, DNS names, single ranges, host lists or net lists has nothing to call. They have to write two calls joined in the condition language, which is clumsy and breaks the pattern the one UA variant suggests.

The fix the chain invites is to add six more else-if branches, one per new name, each ORing in UserAuth. That works, but it doubles a block that is already mostly repetition, and the rule "every base test has a UA twin" would then live only in the eye of whoever edits the chain next. If a new address type is added later, someone has to remember to add two branches, not one.

So I want the rule written once. I'll replace the chain with a static, case-insensitive Hashtable that maps function names to AddressNodeType values. I'll fill it through a small helper that registers a base name and, alongside it, the same name with the suffix "UA" mapped to type | AddressNodeType.UserAuth. IsUA itself goes straight into the table, because "IsUAUA" would be meaningless. The other seven base tests go through the helper. That yields IsHostUA, IsDNSUA, IsRangeUA, IsNetUA, IsHostListUA, IsNetListUA and IsRangeListUA. The last keeps exactly the value it has today, RangeList | UserAuth, so its behaviour does not move.

Hashtable is already reachable through the System.Collections import the file has, and StringComparer lives in System, which is also imported. No new using line is needed. I'm choosing a Hashtable over a generic dictionary only to stay with the non-generic collections the file already uses, such as the ArrayList parameter. Values come back as object and get unboxed with a cast to AddressNodeType, which is safe because only AddressNodeType values are ever stored.

Matching has to stay case-insensitive the way string.Compare(a, b, true) is. That overload compares in the current culture, so I build the table with StringComparer.CurrentCultureIgnoreCase. "ishost", "ISHOST" and "IsHost" therefore still resolve to AddressNodeType.Host. One subtle point: the comparer returned by CurrentCultureIgnoreCase is tied to the culture in effect when the static table is built, not when each call arrives. For these plain ASCII names that makes no practical difference, but it is worth knowing if the culture is ever changed per thread.

A null function name needs a guard. With the chain, string.Compare with a null first argument simply reports inequality, every branch fails, and the method returns null. A Hashtable indexer throws ArgumentNullException on a null key. So I return null early when strFuncName is null, which keeps the old fall-through to the base class. For any other unknown name the table lookup returns null, and I return null exactly as the final else did, with err left alone. ConditionParserFunctionCall then still treats it as "not handled here" and defers to the parent.

Take a concrete input. With "IsNetUA" today no branch matches and the method returns null with err unset. The call reaches base.ConditionParserFunctionCall, which probably does not know the name either and reports an unknown function. With the new table, "IsNetUA" resolves to AddressNodeType.Net | AddressNodeType.UserAuth. In validation mode on an Address class it returns true; in evaluation it returns whatever TestAddressType gives for that combined type, the same way IsRangeListUA is evaluated now.

A second input, "IsRangeListUA" with one argument, gives the same result under both versions. The name resolves to RangeList | UserAuth, collArgs.Count is 1, and err is set through Err.WrongNumberOfParameters with the function name and 0. Those lines stay as they are, and every new name passes through the same argument check and the same Address class check. No new error texts appear, and the messages still carry the name the caller used.

What the UA combination means exactly is decided inside TestAddressType, which I am not touching. The new names only promise to combine UserAuth with each base type in the same way IsRangeListUA already does. I'll phrase the comments that way and not claim "or" or "and" semantics that live in another method.

Order of evaluation does not matter anymore. The chain was first-match, but all the names are distinct and no name is a case-insensitive duplicate of another, so a lookup gives the same answer the chain would have for every existing name. The doc comment above PrivateConditionParserFunctionCall currently lists "IsHost, IsNet etc." I'll extend it to mention the UA forms so the next reader finds where they come from.

I also need to keep clear of what other code relies on. Name, Version, Init, GetHelper and the public ConditionParserFunctionCall signature stay as they are. The loading test only checks that the helper is an SHSecBase, which stays true. The Version string may well be compared with stored schemas, so I leave it alone even though the set of condition functions grows.

A test should pin down several things: every old name still maps to its old type, regardless of case; each new …UA name validates as true on an Address class and reports a bad parameter type on a known non-Address class; and IsRangeListUA evaluates identically before and after. It should also cover a name like "IsUAUA" or "IsFoo", which must still fall through to the base class without err being set, and a null function name, which must not throw.

@@ -27,7 +27,43 @@
 	public class SHSecBase : SHCommon
 	{
 		/**
-		 * Validates and evaluates the methods IsHost, IsNet etc.
+		 * Maps the address test functions to the address type they check.
+		 * Names are matched case-insensitively, like string.Compare(a, b, true).
+		 **/
+		private static readonly Hashtable s_htAddressFunctions = BuildAddressFunctionTable();
+
+		private static Hashtable BuildAddressFunctionTable()
+		{
+			Hashtable ht = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+
+			// IsUA tests the UserAuth type itself and has no UA variant.
+			ht["IsUA"] = AddressNodeType.UserAuth;
+
+			AddAddressFunction(ht, "IsHost", AddressNodeType.Host);
+			AddAddressFunction(ht, "IsDNS", AddressNodeType.DNS);
+			AddAddressFunction(ht, "IsRange", AddressNodeType.Range);
+			AddAddressFunction(ht, "IsNet", AddressNodeType.Net);
+			AddAddressFunction(ht, "IsHostList", AddressNodeType.IP4List);
+			AddAddressFunction(ht, "IsRangeList", AddressNodeType.RangeList);
+			AddAddressFunction(ht, "IsNetList", AddressNodeType.NetList);
+
+			return ht;
+		}
+
+		/**
+		 * Registers a base address test and its "UA" variant, which combines
+		 * the type with UserAuth in the same way IsRangeListUA does.
+		 **/
+		private static void AddAddressFunction(Hashtable ht, string strFuncName,
+			AddressNodeType type)
+		{
+			ht[strFuncName] = type;
+			ht[strFuncName + "UA"] = type | AddressNodeType.UserAuth;
+		}
+
+		/**
+		 * Validates and evaluates the methods IsHost, IsNet etc., and their
+		 * UA variants IsHostUA, IsNetUA etc.
 		 *
 		 **/
 		object PrivateConditionParserFunctionCall(
@@ -41,26 +77,15 @@
 		{
 			AddressNodeType type;
 
-			if (string.Compare(strFuncName, "IsUA", true) == 0)
-				type = AddressNodeType.UserAuth;
-			else if (string.Compare(strFuncName, "IsHost", true) == 0)
-				type = AddressNodeType.Host;
-			else if (string.Compare(strFuncName, "IsDNS", true) == 0)
-				type = AddressNodeType.DNS;
-			else if (string.Compare(strFuncName, "IsRange", true) == 0)
-				type = AddressNodeType.Range;
-			else if (string.Compare(strFuncName, "IsNet", true) == 0)
-				type = AddressNodeType.Net;
-			else if (string.Compare(strFuncName, "IsHostList", true) == 0)
-				type = AddressNodeType.IP4List;
-			else if (string.Compare(strFuncName, "IsRangeList", true) == 0)
-				type = AddressNodeType.RangeList;
-			else if (string.Compare(strFuncName, "IsRangeListUA", true) == 0)
-				type = AddressNodeType.RangeList | AddressNodeType.UserAuth;
-			else if (string.Compare(strFuncName, "IsNetList", true) == 0)
-				type = AddressNodeType.NetList;
-			else
+			// Unknown (or missing) names are not handled here; the parent decides.
+			if (strFuncName == null)
 				return null;
+
+			object objType = s_htAddressFunctions[strFuncName];
+			if (objType == null)
+				return null;
+
+			type = (AddressNodeType)objType;
 
 			/* Check number of arguments */
 			if (collArgs.Count != 0)
